Two of the shared T4 scene helpers hide their own failures. `Entries` quietly does nothing when the named field does not exist on the target, and `Click` quietly does nothing when the object has no active click handler. A renamed serialized field or a click on a hidden button then surfaces later as a puzzling assertion, or not at all. Both should stop the test on the spot: `Entries` with the same `MissingFieldException` that `Field` raises, `Click` with an `InvalidOperationException` that says which object was clicked. Calls that work today must behave as before.

`Field` and `Entries` both walk from the object's own type up through its bases looking for a declared field, but they end differently. When `Field` runs out of bases it throws a `MissingFieldException` with the type and field name. `Entries` uses the same walk with a `continue` for each type that lacks the field, and when the loop ends the method simply returns. Nothing tells the test that its set-up step had no effect.

`Click` has the same flaw in another form. It calls `ExecuteEvents.Execute` on the target's game object and drops the result. That call returns whether any handler took the event, and it is false when the object is inactive in the hierarchy or carries no enabled click handler. So a click that reaches nobody looks exactly like one that worked, which is most dangerous when the next assertion checks that something did not change.

Take `Entries(tab, "bgSprites", 2)`, which the village tests use. Today the field is found, a list with two blank entries is built and assigned, and the method returns; afterwards the outcome is identical. Now suppose the panel's field is renamed and the test still asks for "bgSprites". Today every `GetField` gives null, the loop ends and the panel keeps whatever it had. The failure then probably appears as an index error inside game code. With the change, the call itself throws and names the tab's type and "bgSprites".

The cause in `Entries` is really that the walk is written twice and only one copy has the right ending. I could add a throw after the loop, but that leaves two copies of a long set of binding flags free to drift apart again. I prefer one private lookup that returns the `FieldInfo` or throws, with `Field` reading through it and `Entries` writing through it. The order of the walk stays own type first, then each base, so a field redeclared in a derived type still wins. `Field` keeps its signature, its result and its exception, which matters because `Text` goes through it and several test classes call both.

For `Click` I considered sending the event up the hierarchy to the nearest parent with a handler, closer to what a real pointer does. That would make some clicks succeed that do nothing today, and it would hide the case where a test aims at the wrong object. Checking the result of the existing call is narrower: the same object gets the same event, and only the unheard click changes. The message gives the object's name, the component's type and whether the object is active in the scene, since a hidden panel and a missing handler need different repairs.

For example, clicking `tabs[2]` while the tab is active and has a handler runs that handler once, before and after, and returns normally. If the same tab sits under an inactive parent, today the call returns with nothing done; afterwards it throws an `InvalidOperationException` that reports it as not active in the scene. A button that is merely not interactable should not trip this, because its handler still receives the event and decides for itself to ignore it.

The way `Entries` fills the list does not change: value types still get a default instance, everything else gets null, and a count of zero still assigns an empty list. The comment on the class should state the rule, and the one on `Click` should mention the exception. The effect a caller can notice is that a test relying, knowingly or not, on a missing field or an unheard click now fails. The present callers follow these calls with assertions on the result, so I expect none to be affected, but the whole suite still has to be run to confirm it.

If these helpers get tests of their own, three cases are worth pinning: `Entries` with an unknown name throws `MissingFieldException`, `Entries` on a field declared in a base type still fills it, and `Click` throws on an inactive object while an active one with a handler hears exactly one click.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Shared setup of the T4 tests (album, tasks, guide, wishlist, battle start, waves, HUD, victory): blank scene
 /// objects with the real components that a panel's serialized fields point at, as the scene asset would hold them.
+/// A step that finds no field to fill or no handler to click throws, so that a test never goes on as if it had worked.
 /// </summary>
 public static class T4Scene
 {
@@ -21,10 +22,17 @@
     }
 
     /// <summary>A serialized field's value (public or private, declared on the type or a base).</summary>
-    public static object Field(object o, string name)
+    public static object Field(object o, string name) => FindField(o, name).GetValue(o);
+
+    /// <summary>The field of that name on the object's type or the nearest base declaring it; throws when there is none.</summary>
+    private static FieldInfo FindField(object o, string name)
     {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
         for (Type t = o.GetType(); t != null; t = t.BaseType)
-            if (t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly) is FieldInfo f) return f.GetValue(o);
+        {
+            FieldInfo f = t.GetField(name, declared);
+            if (f != null) return f;
+        }
         throw new MissingFieldException(o.GetType().Name, name);
     }
 
@@ -34,16 +42,11 @@
     /// <summary>A list field of count blank entries (sprites, colours) where the code indexes into it.</summary>
     public static void Entries(object target, string field, int count)
     {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f == null) continue;
-            var list = (IList)Activator.CreateInstance(f.FieldType);
-            Type item = f.FieldType.GetGenericArguments()[0];
-            for (int i = 0; i < count; i++) list.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
-            f.SetValue(target, list);
-            return;
-        }
+        FieldInfo f = FindField(target, field);
+        var list = (IList)Activator.CreateInstance(f.FieldType);
+        Type item = f.FieldType.GetGenericArguments()[0];
+        for (int i = 0; i < count; i++) list.Add(item.IsValueType ? Activator.CreateInstance(item) : null);
+        f.SetValue(target, list);
     }
 
     /// <summary>A blank prefab: a UI object marked as an asset, with T and its blank fields.</summary>
@@ -53,9 +56,15 @@
         return VillageScene.Fill(go.AddComponent<T>());
     }
 
-    /// <summary>The player's click on a UI object.</summary>
-    public static void Click(Component target) =>
-        ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+    /// <summary>The player's click on a UI object; throws when no active handler on the object receives it.</summary>
+    public static void Click(Component target)
+    {
+        GameObject go = target.gameObject;
+        var click = new PointerEventData(EventSystem.current);
+        if (!ExecuteEvents.Execute(go, click, ExecuteEvents.pointerClickHandler))
+            throw new InvalidOperationException(
+                $"Nothing on '{go.name}' ({target.GetType().Name}) receives a click; active in the scene: {go.activeInHierarchy}.");
+    }
 
     /// <summary>The data and sound the village's panels reach for, as the game's start leaves them.</summary>
     public static void Boot()
